When a network receiver block gets a message whose text value happens to look like a date, the data port does not receive the text that was sent. An ISO timestamp such as 2016-03-01T08:30:00Z turns up in a different notation, without its zone marker, and any fraction of a second is lost. Workflows that compare, forward or parse that text then work on something the sender never wrote. String values in a message should arrive on the data port character for character. Numbers, signal messages and the dropping of malformed datagrams should behave as they do now.

The block takes a datagram, decodes it as UTF-8, parses it with JObject.Parse and casts fields of the result. For a dynamic message the value field is cast to string and handed to SetValueFromOwner on the data port. The cast suggests that the sender's text passes straight through, and for most strings it does. It fails for strings that look like dates.

The cause is a default in Json.NET. JObject.Parse runs a JsonTextReader whose DateParseHandling is DateTime, so a quoted string in ISO date form becomes a date token during parsing. The original characters are gone before ReceiveData looks at the field. The explicit cast to string accepts a date token without complaint and formats the DateTime with the invariant culture. Nothing throws, so the drop path described by the comment above the parse never applies and the altered text goes out as if it were correct.

Take a value of "2016-03-01T08:30:00Z". Under the present lines the token holds a DateTime, and the cast yields "03/01/2016 08:30:00". The order of the parts has changed, and the T and the Z have vanished. With "2016-03-01T08:30:00.250Z" the result is the same text, so two different messages become indistinguishable. A value with an explicit offset such as +05:00 is worse, because the default handling converts it to local time and the text then depends on the time zone of the receiving machine. With the new parsing all three stay string tokens, and the cast returns exactly what was sent.

The damage has to be prevented in the parser, not repaired at the cast. I could check for a date token next to the value read and format it back as ISO text, but by then I no longer know whether the sender wrote fractions, an offset or a Z. Any format I choose is a guess that is right for some senders and wrong for others. Telling the reader not to recognise dates removes the problem for every string in the message.

JObject.Parse as used here takes only the text and offers no place for that setting, so I create the JsonTextReader myself, set DateParseHandling to None and call JObject.Load. I put this in a small private static method, ParseDatagram, which takes the payload bytes and returns the object. ReceiveData then keeps its shape: one call at the top of the try, followed by the field reads. The reader type and the enum live in Newtonsoft.Json, while the file imports only the Linq namespace, so one using directive joins the list. The StringReader is written with its System.IO qualifier.

One difference between Parse and Load needs care. Load stops as soon as the object's closing brace is read, whereas Parse also goes on to check what follows. If I only swapped the calls, a payload such as {"a":1}xyz would start to be accepted, although today it is rejected. So the new method keeps reading after Load until the reader reports the end. Further text makes that Read throw, and since the call sits inside the same try, the datagram is dropped as before. Trailing white space and zero bytes are skipped by the same reader type in both arrangements, so a payload that ends in filler still parses.

Other kinds of value are not affected. A JSON number 42 is still an integer token and still casts to "42", a boolean casts as before, and an explicit null still gives null. I leave number handling alone on purpose: the fault concerns quoted text, and changing how unquoted numbers are read would alter results nobody asks to change. The subport identifier comes from the same parsed object, so a date-like identifier now also reaches GetSubport as written. That is the consistent outcome, though such identifiers are probably rare.

There is one visible consequence. A workflow that has adapted to the reformatted text, for example by splitting on slashes, will now see the ISO form. I accept that, because the old form was an accident of the parser and could vary with the machine's time zone. The message format on the wire does not change, and neither do the field names. The constructor is untouched, so the factory that builds this block with its shared UDP port needs no adjustment.

The comments should carry the reason, because a later reader could easily simplify the method back to JObject.Parse. I note it at the setting itself, at the loop after Load and at the cast, where it matters that only non-string values are converted. The header also gains a sentence saying that string values are not reinterpreted.

A test should send a dynamic message with an ISO timestamp and assert that the data port holds the identical string, then repeat it with a fraction and with an offset, since those lose information today. Beside that belong an ordinary word and a number, to show that they are unaffected. A last case should send a valid object followed by stray text and assert that the port keeps its earlier value, which pins down the check after Load.

@@ -1,7 +1,8 @@
 /*
  * Turns incoming UDP datagrams into workflow activity. The shared receiver port calls ReceiveData,
  * which AES-decrypts the payload when a key is set, parses it as JSON and routes it by identifier
- * to one of this block's subports, setting a data port's text value or firing a signal port. Field
+ * to one of this block's subports, setting a data port's text value or firing a signal port. String
+ * values are never reinterpreted, so a text that looks like a date arrives as it was sent. Field
  * names and cipher settings mirror the sender block, so both sides need the same key, or none.
  * Property changes and runs of the port input call OnPortInputChanged or OnKeyChanged again.
  * OnDestroy unregisters from the port and disposes the cipher objects, once only.
@@ -19,6 +20,7 @@
     using Torverex.Contracts.Internal.Workflow.PropertyGrid;
     using Torverex.Contracts.Workflow;
     using Torverex.Contracts.Workflow.Descriptors.Ports.Subports;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using SympholightCore.Workflow.Blocks.Misc.Model;
     using SympholightCore.Workflow.Engine;
@@ -132,7 +134,7 @@
                     // Parsing, field reads and port calls all sit inside the try, so malformed
                     // text, a missing field or a value of the wrong type drops the datagram
                     // without reaching the caller.
-                    var jsonData = JObject.Parse(Encoding.UTF8.GetString(data));
+                    var jsonData = RuntimeNetworkReceiverBlock.ParseDatagram(data);
 
                     var subportIdentifier = (string)jsonData[StaticSubport.PropertyIdentifier];
                     // The dynamic flag picks the branch: true writes the text value to a data
@@ -143,6 +145,9 @@
                         // GetSubport's result is cast with as, so an unknown identifier, or one
                         // naming a port of the other kind, turns the null-conditional call into a
                         // no-op.
+                        // ParseDatagram keeps every JSON string a string, so for text this cast
+                        // returns the characters that were sent; only other simple values, such
+                        // as numbers, are converted to text here.
                         var value = (string)jsonData[DynamicSubport.PropertyValue];
                         (this.GetSubport(subportIdentifier) as RuntimeDataPort)?.SetValueFromOwner(this, value);
                     }
@@ -153,6 +158,39 @@
                 }
                 catch (Exception)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the payload of one datagram as a single JSON object and leaves all string values
+        /// exactly as the sender wrote them.
+        /// </summary>
+        /// <param name="data">The UTF-8 encoded JSON text.</param>
+        /// <returns>
+        /// The parsed object. Malformed text, or further content after the object, throws.
+        /// </returns>
+        private static JObject ParseDatagram(byte[] data)
+        {
+            using (var textReader = new System.IO.StringReader(Encoding.UTF8.GetString(data)))
+            {
+                using (var jsonReader = new JsonTextReader(textReader))
+                {
+                    // By default the reader turns strings that look like dates into DateTime
+                    // values. Casting those back to string yields another notation and loses
+                    // fractions and offsets, so date recognition is switched off.
+                    // JObject.Parse(string) offers no way to do this.
+                    jsonReader.DateParseHandling = DateParseHandling.None;
+
+                    var message = JObject.Load(jsonReader);
+
+                    // Load stops at the end of the object. Reading on to the end of the text
+                    // makes the reader throw on trailing content, as JObject.Parse does.
+                    while (jsonReader.Read())
+                    {
+                    }
+
+                    return message;
                 }
             }
         }
